The projection class turns degrees into radians and back by hand in every method, with `* D2R` and `/ D2R` scattered through `LatToY`, `YToLat`, `GetBearing` and `GetDistanceInMeters`. The haversine spells out each sine twice to square it, and the segment test writes out its squared distances in full. This makes the formulas harder to check against their textbook forms and easy to get subtly wrong when edited. Tidy the arithmetic so each formula reads as the maths it implements. Every public member must keep its signature and return the same results as today.

Every piece of trigonometry in this class that takes degrees starts by multiplying them by D2R, and the two places that come back to degrees divide by it. LatToY clamps the latitude and multiplies by D2R. YToLat divides the arctangent by D2R. GetBearing builds phi1, phi2 and dLon with three separate multiplications and divides the atan2 result by D2R. GetDistanceInMeters does the same for dLat and dLon and again for the two cosines. None of this is wrong, but which way a value is being converted only shows in the choice between `*` and `/`. A slip there would still compile and would give plausible but wrong numbers.

The squaring is written out longhand too. The haversine term is `Math.Sin(dLat / 2) * Math.Sin(dLat / 2)`, so every sine is computed twice and typed twice. PointToSegmentIntercept computes `dx * dx + dy * dy`, `(fx - px) * (fx - px) + (fy - py) * (fy - py)` and `SegmentTolerance * SegmentTolerance`. Each repeated sub-expression is a place where the two halves could drift apart during a later change.

I want three small private static helpers next to the D2R constant: one that turns degrees into radians, one that turns radians into degrees, and one that squares a value. Each formula can then say what it means. ToRadians keeps `degrees * D2R` and ToDegrees keeps `radians / D2R`, so the radian values and the degree results come out bit-for-bit as they do now. I considered a second constant for the reverse conversion, but multiplying by 180/π is not always bit-identical to dividing by π/180, so I keep the division inside the helper. I also considered pulling the shared phi1/phi2/dLon setup of GetBearing and GetDistanceInMeters into one routine. The two use different quantities (the bearing has no dLat, the distance works on raw latitudes for its cosines), so a shared routine would need out-parameters and would be harder to read than the formulas themselves.

The helpers are private and the public surface stays the same. MaxScale, MaxLatitude, LonToX, LatToY, XToLon, YToLat, GetBearing, GetDistanceInMeters and PointToSegmentIntercept keep their signatures. The program relies on these from the main window (bearing, distance, segment hit testing) and from the shoreline and drawing code, so nothing outside this class needs to change. LonToX and XToLon contain no angle conversion and stay as they are.

Only one result can change, and only in rounding. In GetDistanceInMeters the second haversine term is now cos·cos·(s·s) instead of ((cos·cos)·s)·s. The first term is exact, because Square(s) is the same s*s. The second may differ in the last bit, which at EarthRadius is far below a millimetre. In PointToSegmentIntercept, Square(fx - px) + Square(fy - py) compared against Square(SegmentTolerance) is exactly the old expression. The 5-pixel threshold and the t between 0 and 1 check are unchanged, as is the early false for a zero-length segment.

Some examples with values. At Scale 2, MaximumPixels is 1024. LatToY(0) is (1 − asinh(tan 0)/π)/2·1024 = 512 before and after, and YToLat(512) goes back to atan(sinh(0)) = 0 degrees. GetBearing(0, 0, 0, 1) has y = sin(1°)·cos(0) and x = cos(0)·sin(0) − sin(0)·cos(0)·cos(1°) = 0, so atan2 gives π/2 and the result is (90 + 360) % 360 = 90, as before. GetDistanceInMeters(0, 0, 1, 0) gives 2·6371008.8·asin(sin(0.5°)), about 111195.08 m, unchanged.

A latitude above MaxLatitude is still clamped before conversion in LatToY, because the clamp sits inside the ToRadians call. For a polar point, GetBearing still returns whatever atan2 gives for its inputs. The modulo keeps it in [0, 360) as before.

Tests should pin the values above: LonToX(0) and LatToY(0) equal 512 at Scale 2, and YToLat(LatToY(lat)) round-trips for a mid latitude. GetBearing due east is 90 and due north is 0. One degree of latitude is about 111195 m within a small tolerance. For PointToSegmentIntercept, a point exactly 5 pixels off a segment is accepted and one at 5.01 pixels is rejected. A foot beyond either end is rejected. A zero-length segment returns false and leaves x and y untouched.

@@ -20,6 +20,27 @@
         internal const double MaxLatitude = 85.05112878;
 
         private const double D2R = Math.PI / 180.0;
+
+        /// <summary>
+        /// Degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * D2R;
+        }
+
+        /// <summary>
+        /// Radians to degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians / D2R;
+        }
+
+        private static double Square(double v)
+        {
+            return v * v;
+        }
 
         /// <summary>
         /// The Earth's mean radius in metres.
@@ -76,7 +97,7 @@
         /// </summary>
         public double LatToY(double lat)
         {
-            double phi = Math.Clamp(lat, -MaxLatitude, MaxLatitude) * D2R;
+            double phi = ToRadians(Math.Clamp(lat, -MaxLatitude, MaxLatitude));
 
             return (1.0 - Math.Asinh(Math.Tan(phi)) / Math.PI) / 2.0 * MaximumPixels;
         }
@@ -88,7 +109,7 @@
 
         public double YToLat(double y)
         {
-            return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * y / MaximumPixels))) / D2R;
+            return ToDegrees(Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * y / MaximumPixels))));
         }
 
         /// <summary>
@@ -97,14 +118,14 @@
         /// </summary>
         public static double GetBearing(double lat1, double lon1, double lat2, double lon2)
         {
-            double phi1 = lat1 * D2R;
-            double phi2 = lat2 * D2R;
-            double dLon = (lon2 - lon1) * D2R;
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dLon = ToRadians(lon2 - lon1);
 
             double y = Math.Sin(dLon) * Math.Cos(phi2);
             double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
 
-            return (Math.Atan2(y, x) / D2R + 360.0) % 360.0;
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
         }
 
         /// <summary>
@@ -112,11 +133,11 @@
         /// </summary>
         public static double GetDistanceInMeters(double lat1, double lon1, double lat2, double lon2)
         {
-            double dLat = (lat2 - lat1) * D2R;
-            double dLon = (lon2 - lon1) * D2R;
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
 
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(lat1 * D2R) * Math.Cos(lat2 * D2R) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double a = Square(Math.Sin(dLat / 2)) +
+                       Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Square(Math.Sin(dLon / 2));
 
             return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
@@ -130,7 +151,7 @@
         {
             double dx = x2 - x1;
             double dy = y2 - y1;
-            double length2 = dx * dx + dy * dy;
+            double length2 = Square(dx) + Square(dy);
 
             if (length2 == 0) return false;
 
@@ -142,7 +163,7 @@
             double fx = x1 + t * dx;
             double fy = y1 + t * dy;
 
-            if ((fx - px) * (fx - px) + (fy - py) * (fy - py) > SegmentTolerance * SegmentTolerance) return false;
+            if (Square(fx - px) + Square(fy - py) > Square(SegmentTolerance)) return false;
 
             x = fx;
             y = fy;
